TNotifyChange reports an event type that is coarser than what the server sends. Event codes 6 and 7 both come out as cneObjChange, and an unrecognised code comes out as cneNone, so code holding the notification cannot tell a changed object from a changed query result, or see which code arrived. Keep that information on the object: the numeric event code as received, and whether the event concerns the database, the registration, an object or a query. NotifyType, TableChanges and the assertion on unknown codes must behave as they do today, so existing handlers are unaffected.

The TNotifyChange constructor reads one integer from the change descriptor into Cont, turns it into a TChangeNotifyEventType and then drops it. Apart from the table changes, everything a holder of the object can later learn about the event therefore passes through that one conversion. Where the conversion loses something, nothing else on the object makes up for it.

It loses something in two places. The cases for 6 and 7 assign exactly the same value, cneObjChange. The default branch assigns cneNone, which is also what case 0 assigns. So eight known codes collapse into seven event types, and any code outside them is disguised as "nothing happened" once the assertion has been passed.

The 6 and 7 merge matters more in practice. In OCI's numbering, 6 is an object change and 7 is a query result change. They call for different reactions: after an object change an application may want to refresh anything that touches the table, while after a query change it knows that a registered result set is affected. Today it sees cneObjChange with a table list either way and has to assume the broader case.

The obvious fix would be a new member in TChangeNotifyEventType for code 7. I reject it because it changes what existing callers receive. The component passes NotifyType and TableChanges to its change handler, and a handler that tests for cneObjChange would silently stop reacting to query changes. NotifyType has to keep its current meaning, so the finer distinction belongs beside it.

I therefore add two read-only properties. EventCode returns the integer exactly as the descriptor delivered it. Scope returns a small new enumeration, TNotifyChangeScope, which says whether the event concerns nothing, the database, the registration, an object or a query. The raw code alone would technically be enough, but every consumer would then have to know OCI's numbers, which is precisely the knowledge this constructor exists to hold.

Each value of the enumeration corresponds to a group of the existing cases. Startup, both shutdown events and the drop event are database scope. Deregistration gets its own value because it concerns the subscription and not the data. Codes 6 and 7 become ncsObject and ncsQuery. Code 0 is ncsNone, and so is an unknown code, in line with the cneNone fallback.

I set the scope in the same switch that sets the event type. A separate lookup from code to scope would be a second table over the same eight numbers, and the two could drift apart when someone adds a code to one of them. With both assignments in one case, a new code needs a single entry and a missing scope is easy to spot beside its neighbour.

Take a code of 7. Under the present lines FNotifyType becomes cneObjChange, the range test from 6 up to but not including 8 passes, attribute 408 is read and a TNotifyTableChanges is built; nothing records that the code was 7. Under the new lines the type, the second read and the table changes are the same, while EventCode is 7 and Scope is ncsQuery. A code of 6 differs only in giving 6 and ncsObject.

Now take 9, which no case covers. Today the assertion is called, and if it returns, the type is cneNone and FTableChanges is null, so the result looks just like code 0. With the change the assertion call is the same, with the same message, path and line argument, and the fallback is the same, but EventCode is 9. Whether Assert raises depends on the runtime helper, which still has to be checked; if it raises, the constructor fails as it does now and no object exists to ask. I leave that alone, since relaxing the assertion is a separate decision.

The condition guarding the second read can now speak in terms of scope instead of a numeric range. That range had to mirror the two cneObjChange cases by hand. Testing for ncsObject or ncsQuery is equivalent for every code: only 6 and 7 receive those scopes, and every other code, negative ones included, lands on a scope that skips the read and leaves FTableChanges null.

While the switch is being touched, the bare numbers get names: the descriptor type 77, the attributes 406 and 408, and the eight event codes. I keep them as int constants used directly in the calls. A constant int converts implicitly to a narrower or unsigned parameter just as the literal does, whereas a helper method taking the attribute number as an ordinary argument would depend on the exact parameter types of OCIAttrGet2. For that reason I do not wrap the two calls in a shared reader.

The second attribute still arrives in an int and is wrapped in an IntPtr. That deserves a look of its own, but it depends on how OCIAttrGet2 is declared and has nothing to do with telling events apart, so the read keeps its present form here.

The new properties are reachable only by code that holds a TNotifyChange. The change handler is called with the event type and the table changes, so it does not receive the scope. Extending its signature would break every existing handler, so I stop at the object. The code that compares NotifyType with cneDereg keeps working, because code 5 still maps to that value. The comments describing the mapping and the null result of TableChanges need to mention scope so that they stay accurate.

A test should feed each code from 0 to 7 through the constructor and pin the triple of NotifyType, EventCode and Scope, with 6 and 7 agreeing on the first and differing on the other two. It should also check that attribute 408 is requested for those two codes and for no others. One unknown code, such as 9, should confirm that the assertion is still reached and, where it returns, that the code is preserved with ncsNone and a null TableChanges. This probably needs a stand-in for the OCI call, since a live server will not produce every event on demand.

@@ -1,7 +1,9 @@
 /*
  * Wraps change-notification data read from Oracle descriptors into objects that carry Delphi-style
  * object helpers. The TNotifyChange constructor reads an event code from a change descriptor
- * through OraCallUni.OCIAttrGet2 and maps it to a TChangeNotifyEventType. Only for object-change
+ * through OraCallUni.OCIAttrGet2 and maps it to a TChangeNotifyEventType. Because that mapping
+ * folds object and query changes into one event type, the instance also keeps the code itself and
+ * a TNotifyChangeScope that tells them apart. Only for object-change and query-change
  * codes does it read a second attribute and build a TNotifyTableChanges from it, which the
  * instance then owns until Dispose. TNotifyRowChange holds a row id and an operation set behind
  * read-only properties. Both classes forward Free, class-reference queries and message dispatch to
@@ -109,6 +111,33 @@
     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(OraClassesUni).TypeHandle);
   }
 }
+/// <summary>
+/// Tells what a change notification is about. It is finer than TChangeNotifyEventType where that
+/// type reports object and query changes alike as cneObjChange.
+/// </summary>
+public enum TNotifyChangeScope
+{
+  /// <summary>
+  /// No event, or an event code that is not recognised.
+  /// </summary>
+  ncsNone,
+  /// <summary>
+  /// The database was started, shut down or dropped.
+  /// </summary>
+  ncsDatabase,
+  /// <summary>
+  /// The notification registration itself was removed.
+  /// </summary>
+  ncsRegistration,
+  /// <summary>
+  /// A registered object changed.
+  /// </summary>
+  ncsObject,
+  /// <summary>
+  /// The result of a registered query changed.
+  /// </summary>
+  ncsQuery
+}
 [Elrevia.Delphi.TUnitName("Devart.Odac.OraClassesUni")]
 public partial class TNotifyChange: System.IDisposable
 {
@@ -118,54 +147,81 @@
   /// Makes Dispose idempotent, so the owned table changes are freed at most once.
   /// </summary>
   protected internal bool Disposed_ = false;
+  /// <summary>
+  /// The event code exactly as read from the descriptor, before it is mapped to FNotifyType.
+  /// </summary>
+  internal int FEventCode;
+  internal TNotifyChangeScope FScope;
+  // Descriptor type and attributes passed to OCIAttrGet2.
+  private const int ChangeDescriptorType = 77;
+  private const int EventCodeAttribute = 406;
+  private const int TableChangesAttribute = 408;
+  // Event codes delivered in EventCodeAttribute.
+  private const int EventNone = 0;
+  private const int EventStartup = 1;
+  private const int EventShutdown = 2;
+  private const int EventShutdownAny = 3;
+  private const int EventDropDB = 4;
+  private const int EventDereg = 5;
+  private const int EventObjectChange = 6;
+  private const int EventQueryChange = 7;
   public TNotifyChange(nint ChangeDescriptor)
   {
     // Filled through the ref argument. OraCallUni.Check receives the call's status before the
     // switch reads the code.
     int Cont = 0;
-    OraCallUni.Check(OraCallUni.OCIAttrGet2(ChangeDescriptor, 77, ref Cont, IntPtr.Zero, 406, OraCallUni.hOCIError), IntPtr.Zero);
-    // Codes 0 to 5 map one-to-one onto event types. Codes 6 and 7 both become cneObjChange; for
-    // example, a code of 7 yields NotifyType cneObjChange and also triggers the table-change read
-    // below.
+    OraCallUni.Check(OraCallUni.OCIAttrGet2(ChangeDescriptor, ChangeDescriptorType, ref Cont, IntPtr.Zero, EventCodeAttribute, OraCallUni.hOCIError), IntPtr.Zero);
+    FEventCode = Cont;
+    // Each case sets the event type and the scope together. Object and query changes share the
+    // event type cneObjChange, which existing handlers rely on; only the scope separates them.
     switch (Cont)
     {
-      case 0:
+      case EventNone:
         FNotifyType = TChangeNotifyEventType.cneNone;
-        break;
-      case 1:
+        FScope = TNotifyChangeScope.ncsNone;
+        break;
+      case EventStartup:
         FNotifyType = TChangeNotifyEventType.cneStartup;
-        break;
-      case 2:
+        FScope = TNotifyChangeScope.ncsDatabase;
+        break;
+      case EventShutdown:
         FNotifyType = TChangeNotifyEventType.cneShutdown;
-        break;
-      case 3:
+        FScope = TNotifyChangeScope.ncsDatabase;
+        break;
+      case EventShutdownAny:
         FNotifyType = TChangeNotifyEventType.cneShutdownAny;
-        break;
-      case 4:
+        FScope = TNotifyChangeScope.ncsDatabase;
+        break;
+      case EventDropDB:
         FNotifyType = TChangeNotifyEventType.cneDropDB;
-        break;
-      case 5:
+        FScope = TNotifyChangeScope.ncsDatabase;
+        break;
+      case EventDereg:
         FNotifyType = TChangeNotifyEventType.cneDereg;
-        break;
-      case 6:
+        FScope = TNotifyChangeScope.ncsRegistration;
+        break;
+      case EventObjectChange:
         FNotifyType = TChangeNotifyEventType.cneObjChange;
-        break;
-      case 7:
+        FScope = TNotifyChangeScope.ncsObject;
+        break;
+      case EventQueryChange:
         FNotifyType = TChangeNotifyEventType.cneObjChange;
-        break;
-      // Any other code fails an assertion and falls back to cneNone. Since such a code is also
-      // outside the range tested below, FTableChanges stays null.
+        FScope = TNotifyChangeScope.ncsQuery;
+        break;
+      // Any other code fails an assertion and falls back to cneNone and ncsNone, so FTableChanges
+      // stays null. FEventCode still holds the code that arrived.
       default:
         Elrevia.Delphi.Units.System.Assert("Assertion failure", "D:\\Projects\\Delphi\\Dac\\Oracle\\Source\\OraClasses.pas", 6075);
         FNotifyType = TChangeNotifyEventType.cneNone;
+        FScope = TNotifyChangeScope.ncsNone;
         break;
     }
     int hstmt = 0;
-    // This is the same range as the two cneObjChange cases, so a table-change handle is read only
-    // for object-change events.
-    if ((Cont >= 6) && (Cont < 8))
-    {
-      OraCallUni.Check(OraCallUni.OCIAttrGet2(ChangeDescriptor, 77, ref hstmt, IntPtr.Zero, 408, OraCallUni.hOCIError), IntPtr.Zero);
+    // These are the scopes of the two cneObjChange cases, so a table-change handle is read only
+    // for object-change and query-change events.
+    if ((FScope == TNotifyChangeScope.ncsObject) || (FScope == TNotifyChangeScope.ncsQuery))
+    {
+      OraCallUni.Check(OraCallUni.OCIAttrGet2(ChangeDescriptor, ChangeDescriptorType, ref hstmt, IntPtr.Zero, TableChangesAttribute, OraCallUni.hOCIError), IntPtr.Zero);
       // The attribute value comes back as an int and is wrapped in an IntPtr for the
       // TNotifyTableChanges constructor.
       FTableChanges = new TNotifyTableChanges(new IntPtr(hstmt));
@@ -188,6 +244,19 @@
       Disposed_ = true;
     }
   }
+  /// <summary>
+  /// The numeric event code as the server sent it, also when NotifyType fell back to cneNone
+  /// because the code is not recognised.
+  /// </summary>
+  [BrowsableAttribute(false)]
+  public int EventCode
+  {
+    get
+    {
+      int tmp_result = FEventCode;
+      return tmp_result;
+    }
+  }
   [BrowsableAttribute(false)]
   public TChangeNotifyEventType NotifyType
   {
@@ -197,10 +266,24 @@
       return tmp_result;
     }
   }
+  /// <summary>
+  /// What the event concerns. Use it to tell an object change from a query change when NotifyType
+  /// is cneObjChange.
+  /// </summary>
+  [BrowsableAttribute(false)]
+  public TNotifyChangeScope Scope
+  {
+    get
+    {
+      TNotifyChangeScope tmp_result = FScope;
+      return tmp_result;
+    }
+  }
   [BrowsableAttribute(false)]
   public TNotifyTableChanges TableChanges
   {
-    // Returns null unless NotifyType is cneObjChange.
+    // Returns null unless NotifyType is cneObjChange, that is, unless Scope is ncsObject or
+    // ncsQuery.
     get
     {
       TNotifyTableChanges tmp_result = FTableChanges;
